A search that finds a cheaper way to a node already waiting in the open heap can only push that node again. The old, dearer entry stays behind: it takes up room, counts towards Count, and hands the same id out a second time later on. We want a way for a search to give a waiting id a better priority so that it keeps a single entry, while an id that is not waiting is added as usual and a worse or equal priority changes nothing. Searches that push repeatedly today must see no difference in order or count.

Push puts every call into _heap as a fresh tuple with the next _seq value and never asks whether the id is already there. For a first visit that is right. When a search reaches a waiting node more cheaply, though, the new entry lands beside the old one. Count is simply _heap.Count, so it reports entries, not nodes, and the dearer entry is eventually taken like any other. Both SeaSearch and GridPath push an id they call known with a new cost, so the situation is an ordinary one; they probably recognise a node they have already expanded, but that still has to be checked before either is moved over.

The obvious shortcut is to make Push itself replace an existing entry. I decide against it. Push currently promises one entry per call, and two searches rely on whatever order and count follow from that; changing it under them would alter Count and the sequence of ids they receive. A separate operation, PushOrLower, lets a search opt in, and leaves new OpenHeap() and the present Push calls with exactly their current meaning.

The new operation has three outcomes. If the id is not waiting, it delegates to Push. If it is waiting and the new priority sorts before the old one, the tuple is overwritten in place and moved towards the root. If the new priority is no better, nothing happens. Overwriting with a better tuple can only break the ordering against the parent, never against the children, because the children already sorted after the worse value. So sifting up from that index is enough, and the upward loop that Push uses can serve both if it becomes SiftUp with a starting index. Push then passes _heap.Count - 1, the same index its loop begins from today.

Ties need some care. A lowered entry takes the current _seq, just as a repeated Push would, so among equal f and h it comes out after entries that were already waiting with those values. Keeping its old number would let it jump ahead of them and make the two ways of improving a node disagree on order. The candidate carries the latest number when it is compared, so equal f and h against its own old entry is not an improvement, and the entry keeps its earlier place. The counter advances only when the candidate is actually stored.

Take Push(7, 9f, 4f), Push(8, 8f, 5f) and then a better cost for 7, with f 6 and h 4. With Push as the only choice, Count becomes 3 and the ids come out as 7, 8, 7. With PushOrLower for the third call, id 7 is found at index 1, its tuple becomes (6, 4, 2, 7), it swaps with 8 at the root, Count stays 2, and the ids come out as 7, 8. Calling it again with 6 and 4, or with f 10, leaves everything as it is.

Finding the id costs a scan over the entries. A dictionary from id to position would avoid that, but it would need updating on every swap and would have no single answer for an id that Push has added twice, so all present users would pay for something they do not use. The scan walks a flat list of values and allocates nothing, which fits the class's stated aim. On a very large open set it could cost more than the stale entries do, so I state the cost next to IndexOf, where someone choosing between the two operations can weigh it.

Mixing both operations in one search is possible, so it has to be harmless. If an id waits twice, IndexOf returns whichever entry stands first in the list. Either the candidate beats that entry and replaces it, or that entry is already at least as good; in both cases the first time the id is taken is at its best known priority. What is lost is only the single-entry property, and the comment says so.

Tests should pin down the example above with both its order and its Count, an unknown id being added, and a worse or equal priority leaving order and count alone. One more should lower an entry into a tie with another waiting id and expect the other id first. A case that repeats an id through Push should still give it out twice, since that is the behaviour the existing searches keep.

@@ -5,6 +5,8 @@
     // The open set of a search, kept least first in a binary heap of values:
     // pushing & taking allocates nothing once the backing store is large enough. f decides, h breaks ties,
     // & after that the earlier push comes first.
+    // Push adds an entry every time, so an id pushed twice is taken twice; PushOrLower keeps one entry
+    // for an id & moves it forward when a better priority turns up.
     internal sealed class OpenHeap
     {
         /// <summary>
@@ -13,6 +15,7 @@
         private readonly List<(float f, float h, int seq, int id)> _heap = new List<(float, float, int, int)>();
         private int _seq;
 
+        // Entries, not ids: an id that Push has added twice counts twice.
         internal int Count => _heap.Count;
 
         internal void Clear()
@@ -25,8 +28,32 @@
         internal void Push(int id, float f, float h)
         {
             _heap.Add((f, h, _seq++, id));
-            // Sift up: the new entry swaps with its parent while it sorts before it.
-            int i = _heap.Count - 1;
+            SiftUp(_heap.Count - 1);
+        }
+
+        // Adds the id if it is not waiting; if it is, gives its entry the new priority when that is better,
+        // & leaves it alone when it is not. An id has one entry only as long as Push has not repeated it.
+        internal void PushOrLower(int id, float f, float h)
+        {
+            int at = IndexOf(id);
+            if (at < 0)
+            {
+                Push(id, f, h);
+                return;
+            }
+
+            // A lowered entry ranks among its equals as if pushed just now; equal f & h are no improvement.
+            (float f, float h, int seq, int id) lowered = (f, h, _seq, id);
+            if (!Before(lowered, _heap[at])) return;
+            _seq++;
+            _heap[at] = lowered;
+            // It only got smaller, so its children still sort after it.
+            SiftUp(at);
+        }
+
+        // Sift up: the entry at i swaps with its parent while it sorts before it.
+        private void SiftUp(int i)
+        {
             while (i > 0)
             {
                 int p = (i - 1) / 2;
@@ -58,7 +85,18 @@
             return id;
         }
 
-        // Least f first, then least h, then the earlier push.
+        // The place of an entry for the id, or -1 if none is waiting. This looks through the entries one by
+        // one: it allocates nothing, but its cost grows with the open set.
+        private int IndexOf(int id)
+        {
+            for (int i = 0; i < _heap.Count; i++)
+            {
+                if (_heap[i].id == id) return i;
+            }
+            return -1;
+        }
+
+        // Least f first, then least h, then the earlier push (or lowering).
         private static bool Before((float f, float h, int seq, int id) a, (float f, float h, int seq, int id) b)
         {
             // Equal f falls through to h, and equal h to the push order, so equal entries come out
